The rewarded-ad request always waits 1.5 seconds before it looks for an ad, and always gives up 3.5 seconds after the fetch. These numbers are hard-coded. Awake also resets the load time, so a designer cannot tune either one per prefab. On a slow network an ad that arrives after 3.5 seconds is lost. On a fast one the player waits for no reason. Please make both the initial delay and the give-up time settable in the inspector. The defaults must keep today's behaviour, and nonsense values such as a negative time or a delay longer than the timeout must be kept sane.

Today the component starts a fetch in Awake through ShowReward, which sets t to loadtime. Awake has just forced loadtime to 3.5f. Update counts t down in unscaled time. Once t drops below the literal 2.0f, it polls IsAvailable every frame. When t goes below zero, it ends the loading state on btn and destroys itself. The 1.5-second delay exists only implicitly, as the gap between 3.5 and 2.0. The timeout is pinned twice: once in the field initializer and again in Awake. So even exposing loadtime would not help, because Awake would overwrite whatever the prefab serialised.

I want two public fields with plain meanings. The first is showDelay, the seconds after the fetch before the first availability check. The second is fetchTimeout, the seconds after the fetch at which the request gives up. Their defaults are 1.5f and 3.5f. Awake copies fetchTimeout into loadtime. Update then compares t against loadtime minus showDelay instead of 2.0f. With the defaults that threshold is 3.5 minus 1.5, which is 2.0, so the timing matches today's exactly. I keep loadtime and updatetime as they are, because ShowReward and the show branch already use them, and the countdown logic needs no other change.

An alternative the code suggests is to expose loadtime directly and drop the assignment in Awake. That leaves the 2.0f threshold meaning nothing once loadtime changes: with loadtime at 10 the wait would become 8 seconds. Describing the delay and the timeout separately keeps each number meaning what a designer expects. It also ties the polling threshold to both fields instead of to a magic literal.

The values need guarding. A negative fetchTimeout or showDelay makes no sense. A showDelay larger than fetchTimeout would push the threshold below zero, so the timeout destroy, which sits inside that check, would wait until t passed the threshold instead of zero. I clamp fetchTimeout to at least zero and showDelay into the range from zero to fetchTimeout. I put this in one small private method. Awake calls it so runtime values are sane, and OnValidate calls it so the inspector corrects bad input while editing. With showDelay equal to fetchTimeout the threshold is zero. Availability then gets exactly one check, in the frame where t first goes negative. That matches how the current code also checks IsAvailable in the frame it schedules its own destruction, since Destroy is deferred.

Two examples. First, showDelay 0 and fetchTimeout 6. Under the present lines these inspector values do nothing: polling starts after 1.5 seconds and gives up at 3.5. Under the new lines the threshold is 6 minus 0, so polling starts on the first Update, and an ad becoming ready at 5 seconds is still shown. Second, showDelay 4 and fetchTimeout 3. Awake clamps showDelay to 3 and the threshold becomes 0, so the request simply waits 3 seconds and makes one last check before ending the loading state.

Callers are unaffected. One caller adds the component with AddComponent, which runs Awake with the field defaults. The button instantiates a prefab and assigns btn afterwards. In both cases the defaults reproduce the 3.5-second lifetime, so a test expecting the clone to be gone after the timeout still holds. Because the fields are serialised, a prefab created before this change takes the defaults and keeps its old behaviour. The rewardType field and the display listener stay untouched.

Two comments become false and need mending. The header says the ad is shown between 1.5 and 3.5 seconds later. The comment in Update says t starts at 3.5 and polling begins after 1.5 seconds. Both should name the new fields and keep the defaults as a reference. The part of the header about the reward on hide stays as written.

A test should pin down three things. With default fields, nothing is shown before 1.5 unscaled seconds and the object is destroyed shortly after 3.5. With showDelay 0, an available ad is shown on the first frame. With showDelay above fetchTimeout, Awake leaves showDelay equal to fetchTimeout. A negative fetchTimeout should end up at zero, so the object ends loading and destroys itself on its first Update.

@@ -1,14 +1,19 @@
 /*
- * Requests a rewarded Heyzap ad on Awake and shows it as soon as one is available between 1.5 and
- * 3.5 seconds later. Either way it ends the loading state on btn and destroys itself. When the ad
- * hides, the listener unpauses, adds 30 to the player's money and calls ButtonPause(false) on the
- * GameManager of CanvasGame.
+ * Requests a rewarded Heyzap ad on Awake and shows it as soon as one is available between showDelay
+ * and fetchTimeout seconds later (1.5 and 3.5 by default, both settable in the inspector). Either
+ * way it ends the loading state on btn and destroys itself. When the ad hides, the listener
+ * unpauses, adds 30 to the player's money and calls ButtonPause(false) on the GameManager of
+ * CanvasGame.
  */
 using UnityEngine;
 
 public class GBNHZshowReward : MonoBehaviour {
 	public GameObject btn;
 	public int rewardType = 0;
+	// Seconds after the fetch before availability is first checked. Clamped to 0..fetchTimeout.
+	public float showDelay = 1.5f;
+	// Seconds after the fetch at which the request gives up and ends the loading state.
+	public float fetchTimeout = 3.5f;
     private bool isPause = false;
 	
 	private float t;
@@ -17,9 +22,22 @@
 	private float updatetime = 10000f ;
 	// Use this for initialization
 	void Awake () {
-		loadtime = 3.5f;
+		ClampTimings();
+		loadtime = fetchTimeout;
 		updatetime = 10000f;
 		ShowReward();
+	}
+
+	void OnValidate () {
+		ClampTimings();
+	}
+
+	private void ClampTimings () {
+		if (fetchTimeout < 0f)
+		{
+			fetchTimeout = 0f;
+		}
+		showDelay = Mathf.Clamp(showDelay, 0f, fetchTimeout);
 	}
 
 	void Start()
@@ -87,8 +105,9 @@
 	}
 	void Update () {
 		t -= Time.unscaledDeltaTime;
-		// t starts at 3.5, so availability is polled every frame once 1.5 seconds have passed.
-		if (t < 2.0f)
+		// t starts at loadtime (fetchTimeout), so availability is polled every frame once
+		// showDelay seconds have passed.
+		if (t < loadtime - showDelay)
 		{
 			if (t < 0.0f)
 			{
